The spear tests leave several parts of spear growth unchecked. Nothing shows that progress keeps rising while the needle grows. Nothing shows that moving partway through stops it, or that letting go of Q early leaves no needle behind. Nothing shows that a dual-wield spearslug with both hands full stops growing.

The tests also share state. The dual wield test turns the option on and never turns it off, so the spear-in-hand case and the BigOneHand check depend on the order the tests run in.

Cover these cases, and make every test start with dual wield off.

Today the file has four tests. The theory grows one needle and checks its type, sounds and effects. The stops test checks that one frame of moving, jumping, full submersion or holding a spear gives a spearProg of exactly 0. The dual wield test grows a second spear into the free hand. The last test checks the public calls and the 0.011 gain for a single frame.

The weakest point is shared state. The dual wield test sets ModOptions.duelWield.Value to true and never resets it. The option is static, and the test runner gives no fixed order for methods. So whether the option is on when another test starts depends on which test happened to run first.

Two checks depend on that option being off. The first is the "a spear already in hand" stop in the stops test. It relies on a spear being BigOneHand, which fills the player's hands. If the option leaked in, Grabability would return OneHand, and a hand would probably stay free for growth. One frame would then give 0.011 instead of the asserted 0f. The second is the dual wield test's own opening check that a spear is BigOneHand, which assumes nothing turned the option on earlier. The fix is a constructor that sets duelWield to false. The runner builds a fresh instance for each test, so every test starts from the same option.

I prefer the constructor to a reset line inside each test. The dependency belongs to the class, not to one test, and a new test added later gets the reset without anyone remembering it. Restoring a saved value through a dispose hook would also work. But GameTest may already do its own teardown, and a plain "off" matches what the stops test and the dual wield opener already assume. needleFeed does not need the same treatment, because the only test that cares about it sets it explicitly.

The next gap is in the growth theory. It records spearType while spearProg is above zero, but it never checks how the progress moves. A hook that jumped straight to a finished needle in one frame would pass. So would one that wobbled up and down. The header says the needle grows over many frames. Inside the same RunUntil predicate, whenever progress is above zero, I assert that it is strictly greater than the last value seen. I also count those frames, and after the wait I assert there was more than one. This probably relies on RunUntil calling the predicate once per frame, which fits how the other tests use it. The zero reading before growth begins and the zero after the grab are skipped, so the reset at the grab does not trip the check. For example, if the progress reads 0.011, then 0.022, then higher values before the grab, every step passes. A repeated 0.022 would fail.

The stops test only starts each blocker from zero progress. It shows that growth never starts, not that growth already under way stops. I add a separate test for that. It grows to above 0.3, then sets player.input[0].x to 1 before each of ten frames, the same way the existing stop sets it. After each frame it asserts that spearProg is no higher than the frame before. It then checks that the first hand is still empty. The check uses "no higher" rather than "exactly zero", because the present lines show only that a blocked frame from zero stays zero. Whether a partial needle freezes or resets is not pinned anywhere, and both should pass.

I keep this new test to sideways movement only. Jumping leaves the player airborne for a while, and submersion needs the body moved back out. Reusing the whole stops array mid-growth would tie the test to physics details that have nothing to do with spear growth.

Releasing Q early has a similar hole. The stops test checks that the progress reaches 0 within the frame cap, but not that it falls steadily. It also never checks that a half-grown needle is left nowhere. The new test counts the Spear objects in room.updateList before anything grows. It grows past 0.5, clears Input.held, and then in the RunUntil predicate asserts that each reading is at most the previous one until the progress hits 0. For instance, a run that reads 0.52 at release must never read above 0.52 again on the way down. Afterwards, no grasp is filled, checked with Array.FindIndex returning -1 as the White check does. The Spear count also matches the starting count. I count rather than asserting none at all, because the story room may well hold spears of its own.

The dual wield test stops at the moment the second spear arrives. I take the PlayerEx before Q is pressed. I check that the grown spear is a spearmasterNeedle, as the theory does for a single needle. Then I run thirty more frames with Q still held. In each frame spearProg must stay at 0. Both hands must keep the same two spears, and the room's Spear count must not change. This is the dual wield version of the "spear already in hand" stop, now with both hands full. A third needle or a replaced spear would be a clear regression.

The header comment describes each test in order and ends with "The last test checks…". So I insert the two new tests before the dual wield test, keeping the public-calls test last. The header then gains sentences for the rising progress, the mid-growth move, the early release that leaves no needle, the full hands, and the fresh dual wield setting. The RunUntil frame cap note stays as it is.

No production code changes. Every call the new lines make already appears in the file in the same form: Story, SpawnPlayer, SpearSlug, RunUntil, game.Update, Input.held, player.input[0], room.updateList.OfType, Array.FindIndex and Assert.IsType. The existing usings already cover System.Linq and Array, so no new import is needed. The one behaviour a reader will notice is that every test now runs with dual wield off at its start. Only the dual wield test turns it back on, and only for itself.

@@ -1,8 +1,11 @@
 /*
  * Tests growing a spear by holding Q. A spearslug that stands still with Q held grows a needle
- * over many frames and then grabs it. Moving, jumping, full submersion or a spear already in hand
- * stops the growth, and releasing Q brings the progress back to zero. Dual wield lets it hold one
- * spear one-handed and grow a second into the other hand. The last test checks that IsSpearSlug
+ * over many frames, its progress rising every frame, and then grabs it. Moving, jumping, full
+ * submersion or a spear already in hand stops the growth, and moving partway through keeps the
+ * progress from rising again. Releasing Q brings the progress back to zero without ever raising it
+ * and leaves no needle behind. Dual wield lets it hold one spear one-handed and grow a second into
+ * the other hand, and with both hands full it grows nothing more. Every test starts with dual
+ * wield off. The last test checks that IsSpearSlug
  * and SpearSlug return the PlayerEx whose spearProg each frame updates, and RunUntil caps every
  * wait at 200 frames.
  */
@@ -13,6 +16,10 @@
 
 public class SpearTests : GameTest
 {
+    // Dual wield changes how a held spear is grabbed, so every test starts with it off; the dual
+    // wield test turns it on for itself only.
+    public SpearTests() => ModOptions.duelWield.Value = false;
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -24,13 +31,22 @@
         PlayerEx ex = player.SpearSlug();
         Input.held.Add(KeyCode.Q);
         int growingType = -1;
+        float lastProg = 0f;
+        int growingFrames = 0;
         RunUntil(game, () =>
         {
             // spearType is read while spearProg is above zero, because the progress is back at 0
             // once the needle is in hand, and the needle's type must match what was growing.
-            if (ex.spearProg > 0f) growingType = ex.spearType;
+            if (ex.spearProg > 0f)
+            {
+                growingType = ex.spearType;
+                // While the needle grows, each frame raises the progress above the last one.
+                Assert.True(ex.spearProg > lastProg);
+                (lastProg, growingFrames) = (ex.spearProg, growingFrames + 1);
+            }
             return player.grasps[0] != null;
         });
+        Assert.True(growingFrames > 1);
 
         var spear = Assert.IsType<Spear>(player.grasps[0].grabbed);
         // The needle goes into the first free hand only.
@@ -78,6 +94,49 @@
     }
 
     [Fact]
+    public void Moving_partway_through_keeps_the_progress_from_rising()
+    {
+        var game = Story("spearslug");
+        Player player = game.SpawnPlayer();
+        PlayerEx ex = player.SpearSlug();
+        Input.held.Add(KeyCode.Q);
+        RunUntil(game, () => ex.spearProg > 0.3f);
+        float before = ex.spearProg;
+        // Q stays held, but moving sideways each frame must not let the half-grown needle rise.
+        for (int i = 0; i < 10; i++)
+        {
+            player.input[0].x = 1;
+            game.Update();
+            Assert.True(ex.spearProg <= before);
+            before = ex.spearProg;
+        }
+        Assert.Null(player.grasps[0]);
+    }
+
+    [Fact]
+    public void Releasing_Q_early_leaves_no_needle_behind()
+    {
+        var game = Story("spearslug");
+        Player player = game.SpawnPlayer();
+        PlayerEx ex = player.SpearSlug();
+        int spears = game.room.updateList.OfType<Spear>().Count();
+        Input.held.Add(KeyCode.Q);
+        RunUntil(game, () => ex.spearProg > 0.5f);
+        Input.held.Clear();
+        float last = ex.spearProg;
+        RunUntil(game, () =>
+        {
+            // Once Q is up the progress only falls; it never climbs again on the way to 0.
+            Assert.True(ex.spearProg <= last);
+            last = ex.spearProg;
+            return ex.spearProg == 0f;
+        });
+        Assert.Equal(0f, ex.spearProg);
+        // No hand holds anything and the room has no more spears than before.
+        Assert.Equal((-1, spears), (Array.FindIndex(player.grasps, g => g != null), game.room.updateList.OfType<Spear>().Count()));
+    }
+
+    [Fact]
     public void Dual_wield_holds_weapons_one_handed_and_grows_a_second_spear()
     {
         var game = Story("spearslug");
@@ -90,12 +149,25 @@
         ModOptions.duelWield.Value = true;
         Assert.Equal(Player.ObjectGrabability.OneHand, player.Grabability(first));
         player.SlugcatGrab(first, 0);
+        PlayerEx ex = player.SpearSlug();
         Input.held.Add(KeyCode.Q);
         RunUntil(game, () => player.grasps[1] != null);
 
         // The spear already held stays in the first hand, and the new one goes to the second.
         Assert.Same(first, player.grasps[0].grabbed);
-        Assert.IsType<Spear>(player.grasps[1].grabbed);
+        Spear second = Assert.IsType<Spear>(player.grasps[1].grabbed);
+        Assert.True(second.spearmasterNeedle);
+
+        // With both hands full, holding Q longer grows nothing and keeps both spears in place.
+        int spears = game.room.updateList.OfType<Spear>().Count();
+        for (int i = 0; i < 30; i++)
+        {
+            game.Update();
+            Assert.Equal(0f, ex.spearProg);
+        }
+        Assert.Same(first, player.grasps[0].grabbed);
+        Assert.Same(second, player.grasps[1].grabbed);
+        Assert.Equal(spears, game.room.updateList.OfType<Spear>().Count());
     }
 
     [Fact]
